Text extracted from a PDF is hard to search when the document kerns its text. One word stored as several strings in a text array comes out over several lines, and on pages whose contents are split into several streams all strings run together with no break at all. Callers need a way to ask for readable lines: the strings of one text array on a single line, a space where the array leaves a word-sized gap, and a line break after each piece of text on both kinds of page. Callers that do not ask must get today's output.

The extractor walks the tokens of a content stream and keeps only the string ones. That is a fair first approximation, but it ignores how PDF producers write text. A text array holds strings with numbers between them, and those numbers nudge the next string left or right. A kerned word is therefore often two or three strings that belong together, and the present loops treat each as a separate thing.

The two loops also disagree with each other. The first adds `System.Environment.NewLine` to every string, so a kerned word is broken across lines. The second, used when the page contents are an array of streams, appends the bare value, so nothing separates one string from the next. One result splits too much, the other not at all, and which one a caller gets depends on how the file was produced.

Take the stream text `[(Va) 20 (lor) -300 (total)] TJ`. On the first path the result today is three lines: `Va`, `lor`, `total`. Searching it for `Valor` finds nothing. On the second path the same bytes give `Valortotal`, where the word boundary is gone. What a reader sees on the page is `Valor total`, and that is what I want to be obtainable from either path.

The information needed is already in the token stream. The tokenizer reports the opening and closing bracket and the numbers as token types of their own, next to `TK_STRING`. The cause of the problem is only that the loops look at one type and drop the rest, so no second parse and no other library feature is needed.

I do not want to change what existing callers receive. The program has a caller that passes just a file name and returns the string as it comes, and whatever consumes that text probably relies on its present line structure. So the new behaviour is a choice: an optional `joinTextArrays` parameter on `extractPdfFile`, false by default. The existing call compiles as it stands and takes the old route.

The simplest idea would be to drop the newline in the first loop, or to add one in the second. Neither works. Dropping it makes the first path as unreadable as the second, and adding it spreads kerned words over lines in both. The array boundary is the real unit of text here, so the line break has to follow that, not the individual string.

Both loops need the same extra state, so writing it twice inline would invite them to drift further apart. I move the scanning into one private helper, `appendStrings`, and pass in the text that follows each piece. The first path passes a newline always. The second passes an empty string by default and a newline when joining. That keeps the one deliberate difference visible at the call, and the `finally` that closes the tokenizer stays where it is.

Inside the helper a flag, `inArray`, is raised only when joining is requested and an opening bracket arrives. With the option off it never becomes true, so each string goes straight to the result followed by its ending, which is exactly what the old loops do. That includes an empty string, which still yields a blank line on the first path. I like that the default behaviour falls out of the same loop without a second branch for it.

Gaps need some thought. If I only glued strings together, `(lor) -300 (total)` would lose the boundary that today's line break at least preserves. The numbers are in thousandths of a text unit, and a negative one widens the distance. I add up the numbers between two strings and insert a space when the sum is -200 or lower. In the example, 20 leaves `Va` and `lor` joined and -300 puts a space before `total`, giving the single line `Valor total`.

The 200 is a heuristic, so I name it `wordGap` and explain it beside the declaration. A space in common fonts is about 250 wide or a little more, while kerning is usually much smaller. A very loosely tracked heading could still gain spaces inside a word, and tightly justified text could lose one. Summing matters because two adjacent numbers of -100 move the text as far as one of -200. The parse uses the invariant culture, since a PDF number always has a point as its decimal mark, and a machine set to a comma locale would otherwise misread `-250.5`.

Not every bracket opens text. A dash pattern such as `[3 2] 0 d` is an array with no strings, and it must not leave an empty line, so a run is written only if it has collected something. A number before the first string, as in `[-500 (A)]`, adds no leading space for the same reason, and one after the last string adds no trailing space, because the gap is only applied when another string follows.

Inline image data can contain a stray bracket, which would put the scan into array mode with nothing to close it. A text array holds only strings and numbers, so I let an operator token end the run as well as the closing bracket. Otherwise one bad byte could pull the rest of the stream onto a single line. If the tokenizer throws halfway through an array, a `finally` writes the collected run out, so text read before the failure is still in the result, as it is with the old loops.

There are limits I accept. Strings shown by separate operators remain separate lines, because deciding whether they sit on the same visual line needs the text position, which this scan does not follow. A text array split across two content streams is not joined across the split, and its strings in the second stream each get their own line, since the state belongs to one stream. The string values themselves are passed on as the tokenizer gives them, with no font decoding, so a document with unusual encodings is no more readable than before.

Tests should pin the default first: the example above must still give three lines from a single stream, and `[(12) 15 (34)] TJ (56) Tj` must still give `123456` from an array of streams. With joining on, that second input should give `1234` and `56`, each on its own line, from either layout. Further cases worth having are sums of exactly -200 and of -199, two adjacent numbers of -100, a dash pattern between two texts, and a run under a culture with a decimal comma. The header comment needs to describe the option too, since its statement about separators becomes true only for the default.

@@ -2,11 +2,13 @@
  * Extracts the literal string tokens from the content streams of every page of a PDF with
  * iTextSharp's tokenizer and returns them joined into one string. For each page it first treats
  * Contents as a single indirect stream. If that throws, it walks Contents as an array of stream
- * references. Strings from the first path end with a newline each, while those from the array path
- * are appended without a separator. A failure outside the per-page handling returns the exception
- * text as the result.
+ * references. By default, strings from the first path end with a newline each, while those from the
+ * array path are appended without a separator. On request, the strings of one text array are joined
+ * into a single line, and both paths end each line with a newline. A failure outside the per-page
+ * handling returns the exception text as the result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -17,7 +19,13 @@
 {
     internal static class clsPdfReader
     {
-        public static string extractPdfFile(string filePath)
+        // Widening, in thousandths of a text unit, that is read as a space between two strings of
+        // a text array. Kerning usually stays well below it, the gap between words reaches it.
+        private const double wordGap = 200;
+
+        // With joinTextArrays, the strings of one text array form a single line, and every line
+        // ends with a newline whichever way the page stores its Contents.
+        public static string extractPdfFile(string filePath, bool joinTextArrays = false)
         {
             StringBuilder sb = new StringBuilder();
             // Per-page flag that selects the array fallback; reset at the start of each page so
@@ -54,20 +62,11 @@
                             //Scan the stream's tokens for strings
                             try
                             {
-                                while (tokenizer.NextToken())
-                                {
-                                    // Only string operands are kept; operators, numbers such as
-                                    // kerning values and names are skipped.
-                                    if (tokenizer.TokenType == PrTokeniser.TK_STRING)
-                                    {
-                                        string value = tokenizer.StringValue;
-                                        // Each string gets its own line, so a word split across
-                                        // several strings, as in a kerned text array, spreads over
-                                        // several lines.
-                                        value += System.Environment.NewLine;
-                                        sb.Append(value);
-                                    }
-                                }
+                                // Each string gets its own line, so a word split across several
+                                // strings, as in a kerned text array, spreads over several lines
+                                // unless joinTextArrays is set.
+                                appendStrings(tokenizer, sb, System.Environment.NewLine,
+                                    joinTextArrays);
                             }
                             finally
                             {
@@ -115,16 +114,11 @@
                                     //Read the tokens from the stream
                                     try
                                     {
-                                        while (tokenizer.NextToken())
-                                        {
-                                            if (tokenizer.TokenType == PrTokeniser.TK_STRING)
-                                            {
-                                                string value = tokenizer.StringValue;
-                                                // Unlike the first path, no newline is added, so
-                                                // strings from array streams run together.
-                                                sb.Append(value);
-                                            }
-                                        }
+                                        // Unlike the first path, no newline is added by default,
+                                        // so strings from array streams run together.
+                                        appendStrings(tokenizer, sb,
+                                            joinTextArrays ? System.Environment.NewLine : string.Empty,
+                                            joinTextArrays);
                                     }
                                     finally
                                     {
@@ -151,5 +145,72 @@
             //Return the text collated into a string and add CRLF's
             return sb.ToString();
         }
+
+        // Appends the strings of one content stream to sb, each followed by ending. With
+        // joinTextArrays, the strings of a text array count as one.
+        private static void appendStrings(PrTokeniser tokenizer, StringBuilder sb, string ending,
+            bool joinTextArrays)
+        {
+            StringBuilder run = new StringBuilder();
+            // Stays false without joinTextArrays, so every string is then appended on its own.
+            bool inArray = false;
+            // Sum of the numbers since the last string; negative values widen the gap.
+            double shift = 0;
+
+            try
+            {
+                while (tokenizer.NextToken())
+                {
+                    if (tokenizer.TokenType == PrTokeniser.TK_STRING)
+                    {
+                        if (inArray)
+                        {
+                            if (run.Length > 0 && shift <= -wordGap)
+                                run.Append(' ');
+                            run.Append(tokenizer.StringValue);
+                            shift = 0;
+                        }
+                        else
+                        {
+                            sb.Append(tokenizer.StringValue).Append(ending);
+                        }
+                    }
+                    else if (joinTextArrays && tokenizer.TokenType == PrTokeniser.TK_START_ARRAY)
+                    {
+                        inArray = true;
+                    }
+                    else if (inArray && tokenizer.TokenType == PrTokeniser.TK_NUMBER)
+                    {
+                        double amount;
+                        if (double.TryParse(tokenizer.StringValue, NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out amount))
+                            shift += amount;
+                    }
+                    else if (inArray && (tokenizer.TokenType == PrTokeniser.TK_END_ARRAY
+                        || tokenizer.TokenType == PrTokeniser.TK_OTHER))
+                    {
+                        // An operator cannot stand in a text array, so it also ends one opened by
+                        // a stray bracket, as in inline image data.
+                        flushRun(run, sb, ending);
+                        inArray = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Keeps the strings of an array that the stream or a parse error cut short.
+                flushRun(run, sb, ending);
+            }
+        }
+
+        // Arrays without strings, such as dash patterns, leave the run empty and add no line.
+        private static void flushRun(StringBuilder run, StringBuilder sb, string ending)
+        {
+            if (run.Length > 0)
+            {
+                sb.Append(run.ToString()).Append(ending);
+                run.Length = 0;
+            }
+        }
     }
 }
